The sample device with the long list in the designer contradicts itself. Its eleven "Another Value" rows read "100%", yet they are set up as having no percentage, so the percentage is hidden on each one. Those rows should show a percentage that agrees with their text, and vary enough to judge the layout across the range. The number of rows and the other sample entries should stay as they are.

The eleven filler entries on the long sample device all carry Value="100%" together with Percent=-1. In this data -1 is the marker for an entry without a percentage: "Number of resets", with "13337 Resets", uses it just above. The filler rows therefore say two opposite things, one in the text and one in the number. As far as I know the program, IntToVisibilityConverter turns -1 into Hidden, so the designer prints "100%" and hides the percentage that ought to go with it. It looks as if the marker was copied from the reset counter along with the rest of the row.

The cost is in what the sample is for. The long list is the place to check how many rows look together, and at present only "Pumped volume" among its thirteen entries has a percentage. Someone adjusting the template could easily take the blank space beside "100%" for a binding fault, or miss a real fault because the space is expected to be blank.

The smallest repair would be Percent=100 on all eleven, which removes the contradiction but leaves eleven identical rows that say nothing about partial values. Changing the text to something without a percent sign would also be consistent, but then the long list would still hardly exercise the percentage. I prefer to let the rows climb through 5, 10, 20 and so on up to 100, with Value and Percent giving the same figure. I start at 5 and not 0 because I only know how -1 is treated; whether 0 counts as visible would have to be checked in the converter. I keep plain initialisers instead of a loop, since the rest of the sample is written out that way and each pair can be compared at a glance.

For example, the first filler row now has "100%" and -1, so its percentage is hidden; it becomes "5%" and 5, which should be visible. The last row keeps the text "100%", but its number goes from -1 to 100. "Number of resets" stays at -1, so the long list still contains a row without a percentage. The title "Another Value" and the count of eleven also stay, which keeps the comment about thirteen entries in total correct. That comment should also say how the two fields relate, so the next copied row does not bring the mismatch back.

The running screen should not notice any of this: EMFScreenContent builds a plain EMFScreenData with an empty list and adds devices to it, so it does not go through the sample constructor. A test, if one is wanted, could construct EMFScreenDesignTimeData and assert that every entry whose Value ends in a percent sign has a Percent equal to the number before it, and that the third device still has thirteen entries. How the rows actually look still needs a glance in the designer.

@@ -17,7 +17,9 @@
         {
             // The second and fourth devices are identical. The third repeats them and adds eleven
             // more entries, for thirteen in total, so the sample includes a list much longer than
-            // the rest.
+            // the rest. Those eleven climb from 5 to 100 percent, so the long list also shows how
+            // different percentages look below each other. Percent = -1 is left to the reset
+            // counters.
             Devices = new List<EMFDevice>(
                 new[]
                 {
@@ -56,17 +58,18 @@
                         new EMFValue(){ Title="Pumped volume", Value="99.4 L", Percent=100},
                         new EMFValue(){ Title="Number of resets", Value="13337 Resets", Percent=-1},
 
-                        new EMFValue(){ Title="Another Value", Value="100%", Percent=-1},
-                        new EMFValue(){ Title="Another Value", Value="100%", Percent=-1},
-                        new EMFValue(){ Title="Another Value", Value="100%", Percent=-1},
-                        new EMFValue(){ Title="Another Value", Value="100%", Percent=-1},
-                        new EMFValue(){ Title="Another Value", Value="100%", Percent=-1},
-                        new EMFValue(){ Title="Another Value", Value="100%", Percent=-1},
-                        new EMFValue(){ Title="Another Value", Value="100%", Percent=-1},
-                        new EMFValue(){ Title="Another Value", Value="100%", Percent=-1},
-                        new EMFValue(){ Title="Another Value", Value="100%", Percent=-1},
-                        new EMFValue(){ Title="Another Value", Value="100%", Percent=-1},
-                        new EMFValue(){ Title="Another Value", Value="100%", Percent=-1}
+                        // Value states a percentage here, so Percent has to carry the same figure.
+                        new EMFValue(){ Title="Another Value", Value="5%", Percent=5},
+                        new EMFValue(){ Title="Another Value", Value="10%", Percent=10},
+                        new EMFValue(){ Title="Another Value", Value="20%", Percent=20},
+                        new EMFValue(){ Title="Another Value", Value="30%", Percent=30},
+                        new EMFValue(){ Title="Another Value", Value="40%", Percent=40},
+                        new EMFValue(){ Title="Another Value", Value="50%", Percent=50},
+                        new EMFValue(){ Title="Another Value", Value="60%", Percent=60},
+                        new EMFValue(){ Title="Another Value", Value="70%", Percent=70},
+                        new EMFValue(){ Title="Another Value", Value="80%", Percent=80},
+                        new EMFValue(){ Title="Another Value", Value="90%", Percent=90},
+                        new EMFValue(){ Title="Another Value", Value="100%", Percent=100}
                     })
                 },
                 new EMFDevice()
